The castle gate uses a single distance for both opening and closing, and it starts to close on the first frame without a hero in range. A hero who idles or fights right at that distance makes the gate jitter up and down, and a short step away drops it immediately. Designers should be able to tune how much farther heroes must go before an open gate counts them as gone, and how long it then waits before closing. Gates without this tuning must behave as they do today, and a locked gate must still close at once.

The gate decides what to do from scratch every frame. In Update, if the gate is not locked, it walks `lm.team.teamList` and takes one opening step as soon as some hero is closer on x than `distanceFromPartyToOpen`. If no hero qualifies, `find` stays false and the gate takes a closing step in that same frame. Nothing carries over between frames except `closed` itself, so the gate has no idea whether a hero was near it a moment ago.

That makes the threshold a knife edge. Say the distance is 5, `closed` is 0.5, and both the opening and closing steps come to 0.2 per frame. A hero swaying between 4.9 and 5.1 away gives 0.3, then 0.5, then 0.3 again, for as long as the swaying lasts. The gate never finishes either movement. Raising the distance only moves the spot where this happens, and lowering the speeds makes the jitter smaller but also makes the gate sluggish everywhere else.

The usual cure for a flapping threshold is to use two of them. I keep `distanceFromPartyToOpen` as the distance at which a hero first triggers the gate, and add `closeDistanceMargin`, which widens the range only while a hero is already counted as present. With a margin of 0.5, the same hero triggers the gate at 4.9, and on the next frame 5.1 is compared against 5.5, so the gate keeps opening: 0.3, then 0.1, then 0 once the clamp applies. It settles, which is what a player expects to see.

A margin does not cover a hero who really leaves for a moment, for example to dodge and come straight back. For that I add `closeDelay`, a wait in seconds that is refilled on every frame with a hero in range and runs down once nobody is. Take a delay of 0.25, frames of 0.1 seconds, a fully open gate, and a hero who is suddenly 8 away. Today the first such frame already takes a closing step. With the delay, three frames only run the wait down, to 0.15, 0.05 and just below zero, and closing begins on the fourth. Being up to a frame late is harmless for a visual delay.

While the wait runs, I hold the gate where it is instead of letting it go on opening. If a hero only brushed the range, the gate may be a quarter of the way up, and going on to open for nobody would look odd. Standing still and then closing reads naturally, and a hero who returns during the wait resumes the opening from that same height.

I considered deriving the state from `closed`, for instance by using the wider range whenever it is below 1. That is wrong while the gate is closing with nobody near: it is still partly open, so a hero at 5.3 would raise it again without ever crossing the real trigger distance. Whether a hero counted as present on the previous frame is a different fact from how far the gate has moved, so it gets its own field, `heroInRange`, next to `closed`.

Locking needs care. At present a locked gate skips the hero search and closes even with heroes beside it, and the tutorial battle calls `Lock` and `Unlock` on the gate, so a leftover wait must not keep it up. The locked branch therefore clears both `heroInRange` and `closeDelayLeft` and takes a closing step in the same frame. I do this in Update and not in `Lock`, because `_locked` is tested there whichever way it was set. Once the gate has spent a frame locked, a hero has to come within the plain distance again after an unlock.

Both settings default to 0, which has to reproduce the present behaviour exactly. The range is then always `distanceFromPartyToOpen`, still compared with a strict less-than, the wait is never above zero, and an empty range leads straight to a closing step. The gate is also put together in code by the game host, and that component simply picks up the defaults. A negative margin would bring the flapping back, so it is floored at zero, while a negative delay behaves like none because only a positive wait is honoured.

The hero loop moves into a small helper, `IsAnyHeroWithin`, which keeps the check for empty team slots and stops at the first match. This lets Update read as three outcomes for an unlocked gate: open, wait or close. The comment at the top describes closing as the opposite of being within one distance, which no longer holds, so it has to mention the margin and the wait.

A test should pin down four things. With both settings at 0, the sequence of `closed` values matches today's for a hero crossing the threshold. With a margin, a hero who arrives from outside at 5.1 does not trigger the gate, but one who goes from 4.9 to 5.1 keeps it opening. With a delay, `closed` stays constant until the wait is used up. Locking in the middle of a wait starts the closing on the next Update.

@@ -3,8 +3,10 @@
  * according to how close the team's heroes are. Start and Update both read that level from
  * CacheHomeCastle, and Update swaps in a new instance from gateList whenever the level differs
  * from the one shown. The shared `closed` value moves toward 0 while the gate is unlocked and any
- * hero is within distanceFromPartyToOpen on x, and toward 1 otherwise. PositionSprite then turns
- * `closed` into a position and a top truncation.
+ * hero is in range on x. A hero comes into range at distanceFromPartyToOpen and the range then grows
+ * by closeDistanceMargin until no hero is left in it. After that the gate holds still for closeDelay
+ * seconds before `closed` moves toward 1; a locked gate closes without waiting. PositionSprite then
+ * turns `closed` into a position and a top truncation.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public float openSpeed;
 	public float closeSpeed;
 	public float distanceFromPartyToOpen;
+	
+	// Extra distance heroes must move beyond distanceFromPartyToOpen before they count as gone.
+	public float closeDistanceMargin = 0f;
+	
+	// Seconds the gate holds still after the last hero has gone, before it starts to close.
+	public float closeDelay = 0f;
+	
 	public float openSpriteTruncateFactor = 0.3f;
 	
 	public bool _locked;
@@ -23,6 +32,10 @@
 	/// it back into that range.
 	/// </summary>
 	private float closed = 1f;
+	
+	// Whether a hero counted as in range on the last update; the close margin applies only then.
+	private bool heroInRange = false;
+	private float closeDelayLeft = 0f;
 	
 	private Vector3 openPosition;
 	private Vector3 closedPosition;
@@ -84,27 +97,46 @@
 		LevelManager lm = LevelManager.GetInstance();
 		if ((lm != null) && (lm.team != null))
 		{
-			bool find = false;
-			
-			if (_locked == false)
+			if (_locked)
 			{
-				foreach (Hero hero in lm.team.teamList) 
+				// A locked gate skips the hero search and drops any wait, so it keeps closing even
+				// with heroes right next to it.
+				heroInRange = false;
+				closeDelayLeft = 0f;
+				UpdateCloseGate();
+			}
+			else
+			{
+				float range = distanceFromPartyToOpen;
+				if (heroInRange) range += Mathf.Max(0f, closeDistanceMargin);
+				heroInRange = IsAnyHeroWithin(lm, range);
+				
+				if (heroInRange)
 				{
-					if (hero!=null) 
-					if (Distance.X(hero.X, transform.position.x) < distanceFromPartyToOpen)
-					{
-						UpdateOpenGate();
-						find = true;
-						break;
-					}
+					closeDelayLeft = closeDelay;
+					UpdateOpenGate();
+				}
+				else if (closeDelayLeft > 0f)
+				{
+					closeDelayLeft -= Time.deltaTime;
+				}
+				else
+				{
+					UpdateCloseGate();
 				}
 			}
-			
-			// A locked gate skips the hero search, so it keeps closing even with heroes right next
-			// to it.
-			if (!find) UpdateCloseGate();
 			PositionSprite();
 		}
+	}
+	
+	bool IsAnyHeroWithin(LevelManager lm, float range)
+	{
+		foreach (Hero hero in lm.team.teamList)
+		{
+			if (hero != null && Distance.X(hero.X, transform.position.x) < range) return true;
+		}
+		
+		return false;
 	}
 	
 	void UpdateOpenGate()
